Each recognition setting on Blank (tolerance, starting grid size, grid spacing, snake detection) is documented twice and badly. Private fields carry the real descriptions. The public properties all share one copy-pasted, misspelled comment that tells callers nothing. The default values are written out both in a comment and in the assignments in initParam. The descriptions should live once, on the public properties, where callers see them. Each default should be stated in exactly one place so that comment and code cannot drift apart. Default values and behaviour must stay exactly as they are.

Blank exposes four tuning parameters for the blank-page search: Tolerance, MaxSize, GridSize and Snakes. Each is a plain get/set wrapper over a private field: m_nTolerance, m_nMaxSize, m_nGridSize and m_bSnakes. The useful descriptions sit on those private fields: tolerance among the background's brightness, width and height of the starting square grid, distance between lines in the grid, and whether snakes are recognized. The public properties all carry the same line, "// <summary> Property controalong blank recognizing parameter". It has only two slashes, so it is not even a doc comment. The meaning of each parameter is therefore written against members nobody outside the class sees. The members callers do use say nothing.

The defaults are duplicated too. initParam carries a two-line comment listing tolerance 33, starting grid square 200, grid line spacing 100 and snake detection on. Directly below it the same four values are assigned as literals. Anyone who tunes one value has to remember to edit the comment as well. Nothing else states what the defaults are, so a caller reading the properties cannot find them.

I want one source for each fact. The defaults become private constants declared next to the fields they seed: DefaultTolerance, DefaultMaxSize, DefaultGridSize and DefaultSnakes, with values 33, 200, 100 and true. initParam assigns from those constants. Its numeric comment then only repeats the names on the right-hand side, so it goes. The descriptions move from the fields to the properties as real triple-slash summaries. Each summary points at its constant with a cref instead of repeating the number. The fields keep their names, because the other part of this partial class, most likely the tryRecognize body, probably reads m_nTolerance and the rest directly.

I considered turning the four properties into auto-properties and dropping the fields. That would be a bigger simplification, but it would break any code elsewhere in the partial class that reads the m_ fields. I would have to check every such use, and it adds nothing to the goal of stating each fact once. I also considered moving the defaults into field initializers and deleting initParam. That fails for the same kind of reason. initParam also resets m_isEmpty and creates rectangleArray, and it may be called from elsewhere in the class, so I leave its shape alone and only change what it assigns.

The cref targets are private constants referenced from summaries on public members. The compiler resolves them because they sit in the same class, so the build is unaffected. In the rendered docs a reader following the link sees the constant's value. While moving the tolerance description I correct "brigness" to "brightness". SearchInside and its field keep their current comments, and its true default stays where it is, since this cleanup concerns only the four recognition parameters that initParam groups together.

Behaviour does not change. A freshly constructed Blank today has Tolerance 33, MaxSize 200, GridSize 100 and Snakes true. With the constants these are still 33, 200, 100 and true, because the constants carry exactly the literals they replace. Setting gray.Tolerance = 10 and then gray.Snakes = false, as the recognition tests do, still stores 10 and false in the same fields the recognizer reads. IsEmpty, PaperColor and Recognize are untouched.

Changing a constant's value later is now a one-line change. The docs follow automatically, because the property comments reference the constant instead of a copied number. Since the constants are private, no caller gains or loses any API surface, and the public property names and types are exactly as before.

A test should pin the defaults seen through the public properties. A new Blank should report Tolerance 33, MaxSize 200, GridSize 100 and Snakes true. If someone later edits a constant by accident, the change then shows up as a failing assertion rather than a silent shift in what counts as an empty page. The existing recognition tests, which set these properties and check IsEmpty and PaperColor, should pass unchanged.

@@ -11,13 +11,16 @@
 
 		// settings to full page blank recognize (only constructor for this version)
 		private bool searchInside;
-        /// <summary> Tolerance among background's brigness</summary>
+
+        // default blank recognizing parameters, applied by initParam
+        private const Int32 DefaultTolerance = 33;
+        private const Int32 DefaultMaxSize = 200;
+        private const Int32 DefaultGridSize = 100;
+        private const bool DefaultSnakes = true;
+
         private Int32 m_nTolerance;
-        /// <summary> Width and height of starting square grid</summary> 
         private Int32 m_nMaxSize;
-        /// <summary>  Distance between lines in square grid</summary> 
         private Int32 m_nGridSize;
-        /// <summary>  Enable recognition of snakes or not</summary> 
         private bool m_bSnakes;
 
 		// the following is filled after recognizing
@@ -39,16 +42,16 @@
         public bool SearchInside { get { return (searchInside); } set { searchInside = value; } }
 
 
-        // <summary> Property controalong blank recognizing parameter</summary>		
+        /// <summary> Tolerance among background's brightness (default <see cref="DefaultTolerance"/>)</summary>
         public Int32 Tolerance { get { return (m_nTolerance); } set { m_nTolerance = value; } }
 
-        // <summary> Property controalong blank recognizing parameter</summary>		
+        /// <summary> Width and height of starting square grid (default <see cref="DefaultMaxSize"/>)</summary>
         public Int32 MaxSize { get { return (m_nMaxSize); } set { m_nMaxSize = value; } }
 
-        // <summary> Property controalong blank recognizing parameter</summary>		
+        /// <summary> Distance between lines in square grid (default <see cref="DefaultGridSize"/>)</summary>
         public Int32 GridSize { get { return (m_nGridSize); } set { m_nGridSize = value; } }
 
-        // <summary> Property controalong blank recognizing parameter</summary>		
+        /// <summary> Enable recognition of snakes or not (default <see cref="DefaultSnakes"/>)</summary>
         public bool Snakes { get { return (m_bSnakes); } set { m_bSnakes = value; } }
 
         /// <summary> Property returns blank image</summary>
@@ -90,12 +93,10 @@
 			// settings blanks
             rectangleArray = new ArrayList();
 			searchInside = true;
-            // Default recognition settings: tolerance 33, starting grid square 200, grid line
-            // spacing 100, snake detection on.
-            m_nTolerance = 33;
-            m_nMaxSize = 200;
-            m_nGridSize = 100;
-            m_bSnakes = true;
+            m_nTolerance = DefaultTolerance;
+            m_nMaxSize = DefaultMaxSize;
+            m_nGridSize = DefaultGridSize;
+            m_bSnakes = DefaultSnakes;
 		}
     }
 
